MyRichTextBox repeats itself in ways that make the overlay awkward to maintain. The code that paints at once on a temporary Graphics appears in both SetText and WndProc. The formula for the half-ForeColor overlay colour is written out in both OnCreateControl and OnPaint. OnPaint creates a new brush for every line, reads the Lines property several times, and disposes the bitmap and brushes by hand. The control should keep drawing exactly what it draws today. Each of these things should live in one place, so a future change to the colour or the immediate repaint cannot drift between copies.

The control draws a right-aligned overlay of line texts into an off-screen bitmap and copies it onto the surface. Two paths trigger this outside the normal paint cycle. SetText splits the text and then calls OnPaint straight away on a Graphics from CreateGraphics. WndProc does the same after the default WM_PAINT handling, so the overlay ends up on top. Both places contain the same four lines: a using around this.CreateGraphics() and a call to OnPaint with a PaintEventArgs built from that Graphics and this.ClientRectangle. They are identical now, but nothing keeps them that way. If someone later changes the rectangle passed in, or switches to invalidating, one path would silently differ from the other.

The overlay colour has the same problem. OnCreateControl sets m_FontColor to Color.FromArgb(ForeColor.R / 2, ForeColor.G / 2, ForeColor.B / 2), and OnPaint recomputes exactly that expression before drawing. The comment with the worked example, (200,100,50) giving (100,50,25), sits only on the first copy. Someone who tweaks the ratio in one spot would get a colour at creation that differs from the one actually painted.

Inside OnPaint the per-line loop allocates a SolidBrush in m_FontColor on every iteration and disposes it at the end. The colour cannot change inside the loop, so a single brush around the whole loop is enough. The fill at the bottom builds a second brush in ForeColor and also disposes it by hand. The bitmap is created with a plain assignment and freed by an explicit bitmap.Dispose() after the Graphics block. If DrawString or DrawImage throws, the bitmap and the current brush leak. Finally, the blanking step reads Lines.Length up to four times and m_listPos[Lines.Length - 1].Y twice. Lines on a RichTextBox builds a fresh array from the text on each read, so those repeated reads are both noisy and wasteful.

My plan is to move the immediate repaint into one private method, which I'll call PaintOverlayNow. It holds the using around CreateGraphics and the OnPaint call. SetText and WndProc both call it. WndProc keeps its current order: for WM_PAINT it still runs base.WndProc first, then paints the overlay, then falls through to the trailing base.WndProc exactly as before. That double dispatch of WM_PAINT looks odd, but changing it would change message handling, and this is meant to be a pure restructuring. I leave it alone. The comment in SetText about repainting at once stays, reworded so it no longer mentions a temporary Graphics the method body doesn't show. The helper gets its own comment saying that.

For the colour I add a private static HalfColor(Color c) that returns Color.FromArgb(c.R / 2, c.G / 2, c.B / 2). OnCreateControl and OnPaint both call it with ForeColor. The worked-example comment moves onto the helper. I also note there that the three-argument FromArgb gives an opaque colour, so ForeColor's alpha is not carried over. That is already true of today's expression, so nothing changes, but it is worth stating where the formula now lives. I considered a property that reads ForeColor directly. A static function of a Color is simpler, though, and leaves room to pass a different base colour later without touching the callers.

For OnPaint I keep the nested if structure and the early return as they are. Flattening the guards into a single early-exit check is tempting, but it would re-indent the whole method for little gain. The bitmap becomes a using that stacks directly on the existing using for the Graphics. The disposal order stays the same (Graphics first, then bitmap), and the trailing bitmap.Dispose() goes away. The loop gets one using SolidBrush in m_FontColor around it, and DrawString reuses that brush. The blanking block reads Lines.Length once into nLineCount and the last line's Y once into nLastY. It builds the RectangleF from those and wraps its ForeColor brush in a using.

The arithmetic stays exactly the same. Point.Y is an int, and Height - nLastY is still computed in integers before it widens to float for the RectangleF constructor, just as Height - m_listPos[Lines.Length - 1].Y was. The rectangle still uses this.Width and Height for the fill and ClientSize.Width plus Font.Height for the per-line bands. I deliberately keep that mismatch, because swapping in ClientSize would change the pixels. The conditions stay the same too: the loop bound is still i < m_Text.Length && i < m_listPos.Count, and the fill still requires nLineCount > 0 && m_listPos.Count >= nLineCount.

Here is a concrete case. Say ForeColor is (200,100,50), SetText receives "1\r2\r", and positions (0,0) and (0,15) have been set. Today m_Text becomes {"1","2"}, m_FontColor becomes (100,50,25) in both OnCreateControl and OnPaint, and two brushes are created and disposed in the loop. If the control's own Lines holds two entries, a third brush fills from Y 15 down to Height with ForeColor, covering the second band. After the change the same strings are drawn at the same rectangles in the same (100,50,25), and the same region from Y 15 down is blanked. The only difference is that one brush serves both DrawString calls, and Lines is read once instead of four times.

Next, take the case where the control has no text of its own, so Lines.Length is 0. Today the first condition fails and nothing is blanked. With nLineCount equal to 0, the same condition fails and again nothing is blanked. If m_Text is null, or the client area has zero width or height, both versions skip the bitmap entirely and just clear e.Graphics with ForeColor. I am not touching that fallback.

One thing to check is the C# scoping rule on local names. Both the loop's brush and the fill's brush are called brush, and both rectangles are called rc. They live in sibling blocks, the loop body and the if body, not nested in each other, so the compiler accepts them just as it accepts the current code. m_FontColor is still assigned inside OnPaint before the loop, so the field ends up holding the same value as before after every paint.

A test can't easily inspect the pixels of a RichTextBox overlay. It can, however, call the colour helper with (200,100,50) and expect (100,50,25) with alpha 255, and with (255,255,255) and expect (127,127,127). A rendering test could also draw the control into a bitmap before and after SetText with fixed positions, then compare the right-aligned text colour and the blanked region below the last line. Nothing here touches the public surface that FormMain relies on. SetText and SetLinePosition keep their signatures and behaviour, and the construction of richTextBoxLineNum is unaffected.

@@ -22,9 +22,16 @@
             // Trailing '\r' characters are trimmed first, so there is no empty last line: "1\r2\r"
             // gives {"1","2"}.
             m_Text = strText.TrimEnd(new char[] { '\r' }).Split(new char[] { '\r' });
+            // Repaints at once instead of waiting for a paint message.
+            PaintOverlayNow();
+        }
+
+        // Runs OnPaint on a temporary Graphics for the client area, so the overlay is drawn
+        // straight away.
+        private void PaintOverlayNow()
+        {
             using (Graphics g = this.CreateGraphics())
             {
-                // Repaints at once on a temporary Graphics instead of waiting for a paint message.
                 OnPaint(new PaintEventArgs(g, this.ClientRectangle));
             }
         }
@@ -62,10 +69,16 @@
             m_stringFormat.Alignment = StringAlignment.Far;
             m_stringFormat.LineAlignment = StringAlignment.Near;
 
-            // Each ForeColor component is halved, so (200,100,50) gives (100,50,25).
-            m_FontColor = Color.FromArgb(ForeColor.R / 2, ForeColor.G / 2, ForeColor.B / 2);
+            m_FontColor = HalfColor(ForeColor);
 
             base.OnCreateControl();
+        }
+
+        // Each component is halved, so (200,100,50) gives (100,50,25). Alpha is not carried over,
+        // so the result is always opaque.
+        private static Color HalfColor(Color c)
+        {
+            return Color.FromArgb(c.R / 2, c.G / 2, c.B / 2);
         }
 
         protected override void WndProc(ref Message m)
@@ -74,10 +87,7 @@
             {
                 // Default painting runs first, so the overlay drawn next ends up on top.
                 base.WndProc(ref m);
-                using (Graphics g = this.CreateGraphics())
-                {
-                    OnPaint(new PaintEventArgs(g, this.ClientRectangle));
-                }
+                PaintOverlayNow();
             }
             base.WndProc(ref m);
         }
@@ -88,38 +98,41 @@
             {
                 if (ClientSize.Width > 0 && ClientSize.Height > 0)
                 {
-                    Bitmap bitmap = new Bitmap(ClientSize.Width, ClientSize.Height);
+                    using (Bitmap bitmap = new Bitmap(ClientSize.Width, ClientSize.Height))
                     using (Graphics g = Graphics.FromImage(bitmap))
                     {
                         // The background is filled with ForeColor, not BackColor.
                         g.Clear(ForeColor);
 
-                        m_FontColor = Color.FromArgb(ForeColor.R / 2, ForeColor.G / 2, ForeColor.B / 2);
+                        m_FontColor = HalfColor(ForeColor);
                         // Only as many lines are drawn as both the text array and the position
-                        // list cover.
-                        for (int i = 0; i < m_Text.Length && i < m_listPos.Count; ++i)
+                        // list cover. They all share one brush in the overlay colour.
+                        using (SolidBrush brush = new SolidBrush(m_FontColor))
                         {
-                            // Each line gets a full-width band one font height tall at its
-                            // recorded Y, right-aligned by the Far alignment.
-                            RectangleF rc = new RectangleF(0, m_listPos[i].Y, ClientSize.Width, Font.Height);
-                            SolidBrush brush = new SolidBrush(m_FontColor);
-                            g.DrawString(m_Text[i], this.Font, brush, rc, m_stringFormat);
-                            brush.Dispose();
+                            for (int i = 0; i < m_Text.Length && i < m_listPos.Count; ++i)
+                            {
+                                // Each line gets a full-width band one font height tall at its
+                                // recorded Y, right-aligned by the Far alignment.
+                                RectangleF rc = new RectangleF(0, m_listPos[i].Y, ClientSize.Width, Font.Height);
+                                g.DrawString(m_Text[i], this.Font, brush, rc, m_stringFormat);
+                            }
                         }
 
                         // Blanks out everything from the Y of the control's last line downward,
                         // covering any overlay drawn there.
-                        if (Lines.Length > 0 && m_listPos.Count >= Lines.Length)
+                        int nLineCount = Lines.Length;
+                        if (nLineCount > 0 && m_listPos.Count >= nLineCount)
                         {
-                            RectangleF rc = new RectangleF(0, m_listPos[Lines.Length - 1].Y, this.Width, Height - m_listPos[Lines.Length - 1].Y);
-                            SolidBrush brush = new SolidBrush(ForeColor);
-                            g.FillRectangle(brush, rc);
-                            brush.Dispose();
+                            int nLastY = m_listPos[nLineCount - 1].Y;
+                            RectangleF rc = new RectangleF(0, nLastY, this.Width, Height - nLastY);
+                            using (SolidBrush brush = new SolidBrush(ForeColor))
+                            {
+                                g.FillRectangle(brush, rc);
+                            }
                         }
 
                         e.Graphics.DrawImage(bitmap, 0, 0);
                     }
-                    bitmap.Dispose();
                     return;
                 }
             }
